The repair flood in AdjustIntegrationField expands a cell again every time another equally cheap route reaches it. On open ground the work multiplies with distance, and where steps cost nothing it never finishes. The other floods have a milder form of this: a cell whose cost drops while it is still waiting gets queued a second time, and the list handed to FlowFieldGenerator then names it twice. Each cell should be expanded only as often as its cost requires and handed over once. The resulting costs, and the set of cells covered, must stay as they are today.

AdjustIntegrationField works outward from lowestTilePos and accepts a neighbour when the new cost is less than or equal to the stored one. Accepting means writing the value and putting the neighbour on the open list. Nothing records whether that neighbour is already waiting or has already been expanded, so every tie counts as fresh news.

Ties are the normal case here, because most of a stored field is already correct. Take a start cell holding 5, a step cost of 1 everywhere, and stored costs that are exact. I assume neighbors(false) yields the four orthogonal cells, which it probably does. The two cells beside the start hold 6, and the cell diagonal to it holds 7. Each of the 6s computes 7, compares it with 7, and queues the diagonal cell, so that cell is expanded twice.

The repetition compounds, because each queued copy expands in full and ties with the cells beyond it. A cell is therefore queued once per shortest route from the start. The cell two steps across and two up holds 9 and is queued 6 times; at three and three it is 20 times, and at ten and ten it is 184756. None of those repeats changes a stored number. They only cost time, inside a routine meant to be the cheap alternative to building the field again.

With a step cost of zero it gets worse. Two adjacent cells that both hold 5 and cost 0 to enter each offer the other 5, and 5 is accepted against 5. Each queues the other, and the loop never empties the open list. I don't know whether special_cost ever returns zero in practice, and that still has to be checked, but the loop should not depend on it.

The obvious one-character answer is to turn the comparison into a strict one. That would break the repair. The start cell's neighbours usually hold the right cost already, so a strict test would stop the flood on the first ring and never reach a cell further out that does need lowering. It would also shrink the closed list that goes to IntegrationFieldAdjusted, which probably uses it to refresh directions. The tie has to carry the flood through correct cells, but only once per cell.

So the rule I want is this: a strictly lower cost always gets through, and an equal cost gets through only if the cell has not been queued in this run. This is safe because a cell that was queued before is in one of two states. Either it is still waiting, and will read its current stored value when its turn comes, or it has been expanded. In the second case any later drop in its value queues it again, so it has already offered its current value to its neighbours. A tie can teach it nothing.

The ordinary floods compare strictly, so they neither hang nor multiply on ties, but they share the missing bookkeeping. Suppose a destination at 0 has neighbours P, costing 5 to enter, and Q, costing 1, and both touch X, which costs 1. If P is expanded first, X gets 6 and is queued. Then Q offers 2, X drops to 2 and is queued again while its first entry still waits. Both entries read 2 when they are expanded, so the second does nothing, yet X lands in closedSearchList twice.

With the new bookkeeping, X still drops from 6 to 2, but its existing entry serves for both offers. It is expanded once, with 2, and closed once. If the drop arrives after X has been taken off the list, X must go back on, because its neighbours were given costs based on the old value. That re-queue stays; suppressing it would leave wrong costs behind. Only the closed list refuses the second mention.

I keep two sets of cells beside the two lists, one for cells now waiting and one for cells already closed. A cell has been queued in this run exactly when it is in either of them, which answers the tie question without a third structure. Searching the lists directly would also work, but every check would then be linear in the size of the flood. Flags on Cell, in the manner of areaTile, would be fast, but they would spread the search's private state into another class.

Queueing and taking go through two small helpers, so the lists and sets cannot drift apart. All the loops need the same discipline, and each currently spells out its own pair of closing statements. Taking the cell off at the start of an expansion rather than the end also gives the loop a named current cell. A cell is not expected to be its own neighbour, so moving the removal forward does not affect which costs are offered. New entries still go on the back, and the front is still worked first.

The border flood has one detail I must not disturb: an area cell takes its new cost but is not queued, which is what stops the flood. The areaTile condition therefore stays around the queueing call. In the all-area variant only area cells are entered, and the walkway test still has to compare the cell being expanded with the neighbour, now through the named current cell.

Destinations should use the same queueing path. If a destination is given twice, it then seeds the list once. Its cost is 0 either way, so the field is the same. Both sets have to be emptied in Reset together with the lists. A closed set that survived into the next run would make the following repair refuse ties it has never seen, and would keep cells out of the closed list.

What FlowFieldGenerator receives changes in one respect: a cell that used to appear several times in closedSearchList now appears once, at the position of its first appearance. The list is handed over after the loop ends, when the costs are final, so the extra mentions carried no extra information. IntegrationFieldDone and IntegrationFieldAdjusted probably walk the list cell by cell and simply have less to do. The public signatures stay as they are, so the calls from FlowFieldGenerator still compile.

A test should repair an open block with exact costs, check that the stored numbers are unchanged, and check that every reached cell is in the closed list exactly once. A second should put a too-high cost behind correct cells, say 8 where the neighbour holds 5 and the step costs 1, and expect 6. A third should use zero-cost cells and require that the call returns. For the ordinary flood, the P, Q and X layout should give X a cost of 2 and a single mention, and a cell lowered after its expansion should still pass the lower cost on.

@@ -2,9 +2,10 @@
  * Builds integration fields, the cost of reaching each cell from a set of destination cells, by
  * flooding outward over walkable neighbours. Costs are written into each Cell's integrationValue
  * during the search, and a cell is only ever lowered from what it already holds, which Reset
- * returns to integrationResetValue. The open list is worked first-in first-out, and a cell is
- * queued again whenever a cheaper cost reaches it, so values settle at the minimum sum of
- * special_cost along any path. The closed list is copied into an IntegrationField and handed to
+ * returns to integrationResetValue. The open list is worked first-in first-out and holds a cell
+ * at most once. A cell is queued again when a cheaper cost reaches it after it was taken off, so
+ * values settle at the minimum sum of special_cost along any path. The closed list names each
+ * expanded cell once; it is copied into an IntegrationField and handed to
  * FlowFieldGenerator.IntegrationFieldDone before the reset.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     List<Cell> openSearchList = new List<Cell>();
     List<Cell> closedSearchList = new List<Cell>();
+
+    /// <summary>
+    /// The cells now in openSearchList and in closedSearchList, kept as sets so that membership can
+    /// be checked without walking the lists.
+    /// </summary>
+    HashSet<Cell> waitingCells = new HashSet<Cell>();
+    HashSet<Cell> closedCells = new HashSet<Cell>();
+
     List<Cell> neighbours = new List<Cell>();
 
     int newIntegrationValue;
@@ -37,8 +46,47 @@
         for (int i = 0; i < _destinations.Count; i++)
         {
             _destinations[i].integrationValue = 0;
-            openSearchList.Add(_destinations[i]);
-        }
+            QueueCell(_destinations[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a cell at the back of the open list unless it is still waiting there. A waiting cell
+    /// needs no second entry, because its cost is only read once it is taken off.
+    /// </summary>
+    private void QueueCell(Cell _cell)
+    {
+        if (waitingCells.Add(_cell))
+        {
+            openSearchList.Add(_cell);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first cell off the open list to be expanded. It joins the closed list the first
+    /// time only, even if a cheaper cost brings it back later.
+    /// </summary>
+    private Cell TakeNextCell()
+    {
+        Cell next = openSearchList[0];
+
+        openSearchList.RemoveAt(0);
+        waitingCells.Remove(next);
+
+        if (closedCells.Add(next))
+        {
+            closedSearchList.Add(next);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// True when the cell is waiting or has already been expanded since the last Reset.
+    /// </summary>
+    private bool HasBeenQueued(Cell _cell)
+    {
+        return waitingCells.Contains(_cell) || closedCells.Contains(_cell);
     }
 
     /// <summary>
@@ -75,6 +123,8 @@
 
         openSearchList.Clear();
         closedSearchList.Clear();
+        waitingCells.Clear();
+        closedCells.Clear();
         neighbours.Clear();
     }
 
@@ -84,30 +134,28 @@
 
         Setup(_destinations);
 
-        // Example with unit costs: destination D holds 0, and its neighbour N gets 1 and is
-        // queued. If a later route offers N less, N is lowered and queued again, so a cell can
-        // appear in closedSearchList more than once. The IntegrationField copy then just writes
-        // the same final value twice.
-        while (openSearchList.Count > 0)
-        {
-            neighbours = openSearchList[0].neighbors(false);
+        // Example: neighbour N of a destination gets 6 and is queued. If a later route offers N 2
+        // while it waits, N is lowered and its one entry is expanded with 2. If the offer comes
+        // after N was expanded, N is queued again so that its neighbours hear of the lower cost,
+        // but closedSearchList still names it once.
+        while (openSearchList.Count > 0)
+        {
+            Cell current = TakeNextCell();
+            neighbours = current.neighbors(false);
             
             for (byte i = 0; i < neighbours.Count; i++)
             {
                 if (neighbours[i].IsProperty(Cell.Property.Walkable, modifier))
                 {
-                    newIntegrationValue = openSearchList[0].integrationValue + neighbours[i].special_cost(modifier);
+                    newIntegrationValue = current.integrationValue + neighbours[i].special_cost(modifier);
                     
                     if (newIntegrationValue < neighbours[i].integrationValue)
                     {
                         neighbours[i].integrationValue = newIntegrationValue;
-                        openSearchList.Add(neighbours[i]);
-                    }
-                }
-            }
-
-            closedSearchList.Add(openSearchList[0]);
-            openSearchList.RemoveAt(0);
+                        QueueCell(neighbours[i]);
+                    }
+                }
+            }
         }
 
         _flowFieldGenerator.IntegrationFieldDone(new IntegrationField(closedSearchList), closedSearchList, _destinations);
@@ -123,7 +171,8 @@
 
         while (openSearchList.Count > 0)
         {
-            neighbours = openSearchList[0].neighbors(false);
+            Cell current = TakeNextCell();
+            neighbours = current.neighbors(false);
 
             for (byte i = 0; i < neighbours.Count; i++)
             {
@@ -131,21 +180,18 @@
                 {
                     // Walkway cells are entered only through an entrance, and only from the side
                     // CheckIfRightSideOfEntree accepts; ordinary cells pass freely.
-                    if (!neighbours[i]._walkway || (neighbours[i]._walkwayEntree && FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree(openSearchList[0], neighbours[i])))
-                    {
-                        newIntegrationValue = openSearchList[0].integrationValue + neighbours[i].special_cost(modifier);
+                    if (!neighbours[i]._walkway || (neighbours[i]._walkwayEntree && FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree(current, neighbours[i])))
+                    {
+                        newIntegrationValue = current.integrationValue + neighbours[i].special_cost(modifier);
 
                         if (newIntegrationValue < neighbours[i].integrationValue)
                         {
                             neighbours[i].integrationValue = newIntegrationValue;
-                            openSearchList.Add(neighbours[i]);
+                            QueueCell(neighbours[i]);
                         }
                     }
                 }
             }
-
-            closedSearchList.Add(openSearchList[0]);
-            openSearchList.RemoveAt(0);
         }
 
         _flowFieldGenerator.IntegrationFieldDone(new IntegrationField(closedSearchList), closedSearchList, _destinations);
@@ -173,15 +219,16 @@
     {
         while (openSearchList.Count > 0)
         {
-            neighbours = openSearchList[0].neighbors(false);
+            Cell current = TakeNextCell();
+            neighbours = current.neighbors(false);
 
             for (byte i = 0; i < neighbours.Count; i++)
             {
                 if (neighbours[i].IsProperty(Cell.Property.Walkable, modifier))
                 {
-                    if (!neighbours[i]._walkway || (neighbours[i]._walkwayEntree && FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree(openSearchList[0], neighbours[i])))
-                    {
-                        newIntegrationValue = openSearchList[0].integrationValue + neighbours[i].special_cost(modifier);
+                    if (!neighbours[i]._walkway || (neighbours[i]._walkwayEntree && FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree(current, neighbours[i])))
+                    {
+                        newIntegrationValue = current.integrationValue + neighbours[i].special_cost(modifier);
 
                         if (newIntegrationValue < neighbours[i].integrationValue)
                         {
@@ -192,15 +239,12 @@
                             //Keep searching
                             if (!neighbours[i].areaTile)
                             {
-                                openSearchList.Add(neighbours[i]);
+                                QueueCell(neighbours[i]);
                             }
                         }
                     }
                 }
             }
-
-            closedSearchList.Add(openSearchList[0]);
-            openSearchList.RemoveAt(0);
         }
     }
         
@@ -208,27 +252,25 @@
     {
         while (openSearchList.Count > 0)
         {
-            neighbours = openSearchList[0].neighbors(false);
+            Cell current = TakeNextCell();
+            neighbours = current.neighbors(false);
 
             for (byte i = 0; i < neighbours.Count; i++)
             {
                 if (neighbours[i].areaTile && neighbours[i].IsProperty(Cell.Property.Walkable, modifier))
                 {
-                    if (!neighbours[i]._walkway || (neighbours[i]._walkwayEntree && FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree(openSearchList[0], neighbours[i])))
-                    {
-                        newIntegrationValue = openSearchList[0].integrationValue + neighbours[i].special_cost(modifier);
+                    if (!neighbours[i]._walkway || (neighbours[i]._walkwayEntree && FlowFieldPathfinder.Instance.CheckIfRightSideOfEntree(current, neighbours[i])))
+                    {
+                        newIntegrationValue = current.integrationValue + neighbours[i].special_cost(modifier);
 
                         if (newIntegrationValue < neighbours[i].integrationValue)
                         {
                             neighbours[i].integrationValue = newIntegrationValue;
-                            openSearchList.Add(neighbours[i]);
+                            QueueCell(neighbours[i]);
                         }
                     }
                 }
             }
-
-            closedSearchList.Add(openSearchList[0]);
-            openSearchList.RemoveAt(0);
         }
     }
 
@@ -236,7 +278,9 @@
     /// Repairs a stored field after changedTile was built on, reading and writing the field's own
     /// array rather than cell values. changedTile is set to the sentinel first, then the flood
     /// restarts from lowestTilePos and stays inside startX..endX and startY..endY. A neighbour
-    /// takes the new cost when it is less than or equal to the stored one and is then queued.
+    /// takes the new cost when it is less than the stored one and is then queued. An equal cost
+    /// queues it only if it was not queued before in this run, so the flood passes through cells
+    /// that are already right without expanding them once per equally cheap route.
     /// Example: entry value 5 and step cost 1 turn a stored 8 into 6.
     /// </summary>
     public void AdjustIntegrationField(ref FlowField _flowField, Cell changedTile, Cell lowestTilePos, int startY, int endY, int startX, int endX, FlowFieldGenerator _flowFieldGenerator)
@@ -245,14 +289,15 @@
         _flowField.integrationField.Set(changedTile.y, changedTile.x, integrationResetValue);
         changedTile.integrationValue = integrationResetValue;
 
-        openSearchList.Add(lowestTilePos);
+        QueueCell(lowestTilePos);
         
         while (openSearchList.Count > 0)
         {
-            neighbours = openSearchList[0].neighbors(false);
+            Cell current = TakeNextCell();
+            neighbours = current.neighbors(false);
             
             /* For each neighbour we check:
-            *   3 If new integration value is lower than previous integration value, and lower than or equal to IntegrationResetValue.
+            *   3 If new integration value is lower than previous integration value, or equal to it while the neighbour has not been queued yet.
             *   1 If the neighbour is walkable.
             *   2 If the neighbour is inside the size of the area that needs adjustment.
             *   If 1 and 2 is true, replace set the neighbours integration value to 3, and re-check the neighbours.            
@@ -261,18 +306,16 @@
             {
                 if (neighbours[i].x <= endX && neighbours[i].x >= startX && neighbours[i].y <= endY && neighbours[i].y >= startY && neighbours[i].IsProperty(Cell.Property.Walkable, modifier))
                 {
-                    newIntegrationValue = _flowField.integrationField.Get(openSearchList[0].y, openSearchList[0].x) + neighbours[i].special_cost(modifier);
-
-                    if(newIntegrationValue <= _flowField.integrationField.Get(neighbours[i].y, neighbours[i].x))
+                    newIntegrationValue = _flowField.integrationField.Get(current.y, current.x) + neighbours[i].special_cost(modifier);
+                    int storedValue = _flowField.integrationField.Get(neighbours[i].y, neighbours[i].x);
+
+                    if (newIntegrationValue < storedValue || (newIntegrationValue == storedValue && !HasBeenQueued(neighbours[i])))
                     {
                         _flowField.integrationField.Set(neighbours[i].y, neighbours[i].x, newIntegrationValue);
-                        openSearchList.Add(neighbours[i]);
-                    }
-                }
-            }
-
-            closedSearchList.Add(openSearchList[0]);
-            openSearchList.RemoveAt(0);
+                        QueueCell(neighbours[i]);
+                    }
+                }
+            }
         }
 
         _flowFieldGenerator.IntegrationFieldAdjusted(ref _flowField, closedSearchList);
